With data reduction switched on, the fast CSV export keeps only one reading per sensor and record pair: the first row read. The reading stage drops every later row before the reduction step runs, so the step has nothing to compare. The reduction is meant to drop only interior readings whose value, status and error code match both time neighbours.

What is wanted:
- Readings must come in time order so that "neighbour" means the adjacent reading in time.
- Reading a long recording must not slow down sharply as it grows.
- Without reduction, the export should stay as it is today. The one exception is that the earliest reading now decides a shared half-second slot.

In DoWorkNewAndFaster, each sensor and record pair goes through a fixed sequence. The method reads Zeit, FloatValue, FehlerCode and SystemStatus from Messwerten for the pair and rounds each timestamp to the nearest half second. It collects the readings into four parallel arrays. If b_DatenReduktion is set, it thins the arrays in a neighbour-comparison pass. It then inserts the timestamps into DummyMesswerte and writes the formatted values into the pair's column.

The problem is inside the read loop. With b_DatenReduktion set, bFill becomes true only while points_to_reduce is still zero, which is only on the first row. Every later row increments the counter and overwrites value_to_reduce, fehlercode_to_reduce, systemsstatus_to_reduce and date_to_reduce. Nothing ever reads those four fields again. Only the first row reaches the arrays, so the reduction pass receives a single point. Its i16_Index == 0 branch keeps that point, and the whole pair shrinks to one cell.

An example shows the effect. Suppose a pair has five readings with values 5, 5, 5, 5, 7 and equal error codes and status. Today, with reduction on, the export holds one value for the pair: the 5 at the first timestamp. The reduction pass is written to keep the first point, the last point, and any interior point that differs from either neighbour. That gives indices 0, 3 and 4. So the intended export is 5, 5 and 7 at the first, fourth and fifth timestamps. Without reduction, all five rows reach the table today, and that must stay so.

The fix is to stop deciding anything in the read loop. Every row read goes into the collection whether or not reduction is on, and the existing neighbour pass does the thinning alone. That pass already handles the ends correctly. Index 0 is always kept. The last index is always kept, because the interior branch requires i16_Index + 1 to be inside the array. Neighbours are taken from the untouched DataReduction copies, so a dropped point still counts as a neighbour for the next one. I considered repairing the counter logic in the loop instead, for example by flushing the remembered value whenever something changes. That would duplicate the neighbour pass in a second, differently shaped place. It would also need its own handling for the last row after the reader ends. One rule in one place is easier to trust.

Neighbour comparison only makes sense if the readings arrive in time order. The SELECT on Messwerten has no ORDER BY, so rows come back in whatever order SQLite's scan produces. That is probably insertion order, but nothing guarantees it. I append ORDER BY Zeit to that query. Zeit is probably stored in a sortable text or numeric form, as the final SELECT on DummyMesswerte already relies on ORDER BY Zeit; that still needs confirming for Messwerten. Rounding to the half second is monotonic, so sorted raw times stay sorted after rounding.

The ORDER BY also affects the case without reduction, and that needs stating honestly. The UPDATE writes a cell only where the pair's column IS NULL, so the first reading written for a rounded timestamp wins. Take readings at 12:00:00.100 and 12:00:00.200, which both round to 12:00:00.000. Today the one that appears first in storage decides the cell. With the new query, the .100 reading always decides it. If the data was written chronologically this is the same result as before. Otherwise it is now deterministic where it was not.

The collection itself is the second weakness. Every kept row calls Array.Resize on all four arrays, which copies each whole array to grow it by one element. Copying therefore grows with the square of the row count. That cost already hurts the path without reduction, and it will hurt the reduction path once that path actually sees every row. I collect the rows into four List instances declared at the same point where the unused locals are today. I keep the local arrays themselves and fill them with ToArray once the reader is closed. The Zeit insert loop and the value update loop index MesswertArray, DateTimeArray, FehlerCodeArray and SystemStatusArray and read their Length. Keeping the arrays means those two loops do not change at all. The reduction pass rebuilds its result with Array.Resize per kept point, which has the same quadratic shape. So it now appends to the same lists, clears them first, and copies them back into the arrays after its loop. The copy-aside into the DataReduction arrays and the reset of the four arrays stay as they are, so the comment above them remains true.

Dropping the counter logic leaves Values, Timestamps, points_to_reduce and the four *_to_reduce fields without any use, so they go. Directly before the read loop, the code also builds a new SQLiteCommand with the INSERT ... WHERE NOT EXISTS text and a @Zeit parameter. It begins a transaction on the connection while the reader is open and commits it after the reader closes. That command is never executed, so the transaction covers nothing. Removing it also removes the SQLiteCommand.Transaction.Commit() after SQLiteDataReader.Close(). That commit would throw once SQLiteCommand is the plain SELECT command with no transaction. The real inserts keep their own transaction in the Zeit region, which stays untouched.

Inside the read loop, bFill and its surrounding if blocks disappear, along with the inner try/catch around the resizing. Appending to a list cannot run into the index problems that the resize-and-assign code guarded against. The outer per-row try/catch still covers the four reader calls and the rounding. A row with an unreadable field is therefore still logged and skipped, and no list receives a partial entry from it, because the reads happen before any Add. The four Add calls sit together after the rounding, so index k keeps referring to the same reading in each list. The reduction pass and the writing loops depend on that.

Several edge cases need checking. A pair with no rows in Messwerten gives four empty lists and empty arrays, and the reduction loop does not run, exactly as today. One row survives reduction as index 0. Two rows both survive, as first and last. A run of equal values broken by a single error code keeps the points on both sides of the change, because the error codes must also be equal across all three positions before a point is dropped. The comparison of doubles stays exact equality. I am deliberately not introducing a tolerance, because that would change what "unchanged" means for the device data.

Progress reporting inside the reduction pass stays as written. It raises ProgressChanged for every point, with a share from 0 up to just below 100 for the current pair and no user state. Until now it ran over one point per pair. From now on it runs over every reading, so a handler will see that stream of events. That matches how the value update loop already reports on every row, so I leave its form alone rather than change what listeners receive. The estimated-finish user state from the other two phases is likewise unchanged.

Nothing outside DoWorkNewAndFaster changes. DoWorkVeryFast, the DummyMesswerte layout, the column naming, the ALTER statements, and the text written into each cell all stay the same. The dataset still gets one table sorted by Zeit. No public member of GetSQLiteCSVExportDataSetInBackgound changes, so whatever constructs the worker and reads out_CSVExportDataSet keeps working as before.

A test should pin down several things:
- With reduction on, a pair stored as 5, 5, 5, 5, 7 at one-second steps exports three cells at the first, fourth and fifth timestamps. Today it exports one.
- With reduction off, the same pair exports all five.
- If rows are inserted out of time order, the reduction still compares time neighbours rather than storage neighbours.
- Two readings inside one half-second slot write the earlier reading's value.
- A pair with no readings produces an empty column.
- A reading with a negative error code followed and preceded by equal normal readings is kept with its neighbours and rendered through the error branch, as before.

Finally, I check the comments that describe the removed behaviour. The comment that says only the first row reaches the arrays under reduction is replaced along with its code. The comment about each kept row growing all four arrays also goes. The one about the transaction begun before the reader goes with that transaction. The new comments describe collecting every reading, the time ordering, and where the reduction pass puts its kept points.

@@ -320,38 +320,26 @@
                                 SQLiteCommand = new SQLiteCommand();
                                 SQLiteCommand.Connection = this.SQLiteConnection;
                                 //Send SQl....
-                                SQLiteCommandString = "SELECT Zeit, FloatValue, FehlerCode, SystemStatus FROM Messwerten WHERE ModulIndex = " + this.i64_SensorIndex[i16_LoopNr] + " AND Aufzeichnung = " + this.i64_RecordIndex[i16_LoopNr];
+                                // Rows are read in time order, so the neighbour comparison of the
+                                // data reduction and the first reading that fills a rounded
+                                // timestamp both follow the course of the measurement.
+                                SQLiteCommandString = "SELECT Zeit, FloatValue, FehlerCode, SystemStatus FROM Messwerten WHERE ModulIndex = " + this.i64_SensorIndex[i16_LoopNr] + " AND Aufzeichnung = " + this.i64_RecordIndex[i16_LoopNr] + " ORDER BY Zeit";
                                 SQLiteCommand.CommandText = SQLiteCommandString;
 
                                 SQLiteDataReader = SQLiteCommand.ExecuteReader();
-                                Int16[] Values = new Int16[0];
-
-                                DateTime[] Timestamps = new DateTime[0];
-                                UInt64 points_to_reduce = 0;
-                                double value_to_reduce = 0f;
-                                Int16 fehlercode_to_reduce = 0;
-                                Int16 systemsstatus_to_reduce = 0;
-                                DateTime date_to_reduce = DateTime.MinValue;
-
-
-                                SQLiteCommand = new SQLiteCommand();
-                                // A transaction is begun on the connection here and committed once
-                                // the reader below has been closed.
-                                SQLiteCommand.Transaction = SQLiteConnection.BeginTransaction();
-                                SQLiteCommand.Connection = this.SQLiteConnection;
-                                SQLiteCommandString = "INSERT INTO DummyMesswerte (Zeit) SELECT @Zeit " +
-                                "WHERE NOT EXISTS ( " +
-                                "    SELECT Zeit FROM DummyMesswerte " +
-                                "    WHERE Zeit = @Zeit " +
-                                ")";
-                                SQLiteCommand.CommandText = SQLiteCommandString;
-                                SQLiteCommand.Parameters.Add("@Zeit", DbType.DateTime);
+
+                                // Every row read is collected here, with or without data reduction.
+                                // The lists grow without copying their contents on each row and
+                                // are turned into the four arrays once the reader is closed.
+                                List<Double> MesswertList = new List<Double>();
+                                List<DateTime> DateTimeList = new List<DateTime>();
+                                List<Int16> FehlerCodeList = new List<Int16>();
+                                List<Int16> SystemStatusList = new List<Int16>();
 
                                 while (SQLiteDataReader.Read())
                                 {
                                     try
                                     {
-                                        bool bFill = false;
                                         // The ordinals follow the SELECT list: 0 Zeit, 1
                                         // FloatValue, 2 FehlerCode, 3 SystemStatus. SystemStatus
                                         // is read as a 32-bit value and narrowed to 16 bits by the
@@ -380,64 +368,13 @@
                                             current_date = current_date.AddMilliseconds(1000 - current_date.Millisecond);
                                         }
 
-                                        // With b_DatenReduktion set, bFill is true only while
-                                        // points_to_reduce is still zero, which happens for the
-                                        // first row read for this pair. Every later row only
-                                        // increments the counter and overwrites the remembered
-                                        // fields, so just that first row reaches the arrays.
-                                        if (true == this.b_DatenReduktion)
-                                        {
-                                            #region //Datenreduktion (Kompression DataCompression) nur beim ersten Wert auffüllen, danach den Counter incremantieren
-                                            if (points_to_reduce != 0)
-                                            {
-                                            }
-                                            else
-                                            {
-                                                bFill = true;
-                                            }
-                                            points_to_reduce++;
-                                            #endregion
-                                            #region //remember the last indexed value
-                                            value_to_reduce = current_value;
-                                            fehlercode_to_reduce = current_fehlercode;
-                                            systemsstatus_to_reduce = current_systemstatus;
-                                            date_to_reduce = current_date;
-                                            #endregion
-                                        }
-                                        else
-                                        {
-                                            // Without reduction, every row read is copied into the
-                                            // arrays.
-                                            bFill = true;
-                                        }
-
-                                        if (true == bFill)
-                                        {
-                                            try
-                                            {
-                                                // Every kept row grows all four arrays by one, so
-                                                // they stay the same length and index k refers to
-                                                // the same reading in each. A failure while copying
-                                                // is logged and that row is skipped.
-                                                int iZaehler = DateTimeArray.Length;
-                                                Array.Resize(ref MesswertArray, iZaehler + 1);
-                                                Array.Resize(ref DateTimeArray, iZaehler + 1);
-                                                Array.Resize(ref FehlerCodeArray, iZaehler + 1);
-                                                Array.Resize(ref SystemStatusArray, iZaehler + 1);
-
-                                                DateTimeArray[iZaehler] = current_date;
-                                                MesswertArray[iZaehler] = current_value;
-                                                FehlerCodeArray[iZaehler] = current_fehlercode;
-                                                SystemStatusArray[iZaehler] = current_systemstatus;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                StackTrace stackTrace = new StackTrace(true);
-                                                string sMessage = "Function: " + stackTrace.GetFrame(0).GetMethod().ToString() + "in File: " + stackTrace.GetFrame(0).GetFileName() + " in Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
-                                                ErrorLogging.EventLogging.WriteEventLog(sMessage + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);
-                                            }
-
-                                        }
+                                        // The four lists grow together, so index k refers to the
+                                        // same reading in each. Whether a reading reaches the
+                                        // table is decided by the reduction pass further down.
+                                        DateTimeList.Add(current_date);
+                                        MesswertList.Add(current_value);
+                                        FehlerCodeList.Add(current_fehlercode);
+                                        SystemStatusList.Add(current_systemstatus);
                                     }
                                     catch (Exception ex)
                                     {
@@ -448,7 +385,10 @@
                                     Thread.Sleep(0);
                                 }
                                 SQLiteDataReader.Close(); //Close the MessDump SQLite Reader
-                                SQLiteCommand.Transaction.Commit();
+                                MesswertArray = MesswertList.ToArray();
+                                DateTimeArray = DateTimeList.ToArray();
+                                FehlerCodeArray = FehlerCodeList.ToArray();
+                                SystemStatusArray = SystemStatusList.ToArray();
                                 #endregion
 
                                 #region Add Datareduction
@@ -472,6 +412,13 @@
                                     DateTimeArray = new DateTime[0];
                                     FehlerCodeArray = new Int16[0];
                                     SystemStatusArray = new Int16[0];
+                                    // The kept points are collected in this pass's lists, which are
+                                    // emptied first and copied back into the arrays after the last
+                                    // point.
+                                    MesswertList.Clear();
+                                    DateTimeList.Clear();
+                                    FehlerCodeList.Clear();
+                                    SystemStatusList.Clear();
 
                                     for (int i16_Index = 0; i16_Index < DataReductionDateTime.Length; i16_Index++)
                                     {
@@ -479,7 +426,6 @@
                                         // below 100, with no user state.
                                         double ProgressValue = 100f * i16_Index / DataReductionDateTime.Length;
                                         ProgressChanged(this, new ProgressChangedEventArgs(System.Convert.ToInt32(ProgressValue), null));
-                                        iZaehler = DateTimeArray.Length;
                                         bool bIsDifferent = true;
 
                                         // The first point is always kept, and so is the last,
@@ -513,17 +459,16 @@
 
                                         if (bIsDifferent == true)
                                         {
-                                            Array.Resize(ref MesswertArray, iZaehler + 1);
-                                            Array.Resize(ref DateTimeArray, iZaehler + 1);
-                                            Array.Resize(ref FehlerCodeArray, iZaehler + 1);
-                                            Array.Resize(ref SystemStatusArray, iZaehler + 1);
-
-                                            DateTimeArray[iZaehler] = DataReductionDateTime[i16_Index];
-                                            MesswertArray[iZaehler] = DataReductionMesswert[i16_Index];
-                                            FehlerCodeArray[iZaehler] = DataReductionFehlerCode[i16_Index];
-                                            SystemStatusArray[iZaehler] = DataReductionSystemStatus[i16_Index];
+                                            DateTimeList.Add(DataReductionDateTime[i16_Index]);
+                                            MesswertList.Add(DataReductionMesswert[i16_Index]);
+                                            FehlerCodeList.Add(DataReductionFehlerCode[i16_Index]);
+                                            SystemStatusList.Add(DataReductionSystemStatus[i16_Index]);
                                         }
                                     }
+                                    MesswertArray = MesswertList.ToArray();
+                                    DateTimeArray = DateTimeList.ToArray();
+                                    FehlerCodeArray = FehlerCodeList.ToArray();
+                                    SystemStatusArray = SystemStatusList.ToArray();
                                 }
                                 #endregion
 
